The test for a tray button that asks for a longer move before a station drag starts proves less than it claims. It only checks that dragging is under way after a 300 px move, so it would still pass if the flag changed nothing. It also ends with a fresh "began" for a finger that is still down, so the hold and lift it checks is not the original finger's. The test should show that the flagged button starts its drag later than an unflagged one, and it should finish the same touch properly.

The test sets decreaseSensitivityToStartDrag on the second tray button, puts finger 0 down at (406, 108), and moves left in 8 steps of 37.5 px to (106, 108). It then asserts stationDragging.IsDragging(). Nothing checks at which step the drag started. A button that starts dragging after 1 px and one that needs 250 px both pass. The one behaviour the flag exists for, starting later, is never compared with anything.

The second problem comes after that. To model "held there, lifted", the test calls Drag(new Vector2(106f, 108f), new Vector2(106f, 108f), 15). Drag always opens with TouchPhase.Began, so finger 0 gets a second Began while it is still down from the first one. Real input never does that. The dragging code most likely treats a Began as a new touch at (106, 108). That touch then sees 15 Moved frames at the same point, an Ended and an empty frame. So the closing Curling assertion is about a new touch that never moved, plus whatever state the abandoned drag left behind. It is not about the held finger being lifted.

For the ending I want a routine that continues a finger already down. It sends TouchPhase.Stationary at one position for a number of frames, then Ended there, then a frame with no touches. Drag already ends with exactly that Ended frame and empty frame. Drag's tail can call the new routine with zero frames, which gives the same sequence it sends today, so every other test sees identical input. The AToolButton test then replaces its Drag call with this routine at (106, 108) for 15 frames. The finger that moved is the finger that is held and lifted.

To pin the "longer move" I considered asserting that no drag exists after the first step or two. That needs a threshold that only the dragging code knows, so any number I pick is a guess. A comparison avoids it. I run the same gesture twice on the same button, once with the flag off and once with it on, each in a freshly entered salon. Each run records the first step at which IsDragging() turns true, and the test asserts the flagged count is greater. To make that difference show up, the steps are 10 px, 30 of them, still ending at (106, 108). With 37.5 px steps, two thresholds that differ by less than a step would both report step 1.

So the body moves into a static helper that takes the flag, enters the salon and walks the finger. It keeps the existing checks: IsDragging() after the full 300 px, and Curling after the hold and lift. It then returns the recorded step. The [Fact] calls it for false and true and compares the results. The failure message carries both counts, so a failing run shows how far apart they were. The comment above the test is reworded to say the drag starts later than from a button without the flag, so it no longer claims more or less than the test checks.

An example of the old and new behaviour. Suppose the unflagged button starts dragging after 5 px and the flagged one after 60 px. The present test sees dragging after step 8 in both cases, and it would give the same result with the flag ignored. Under the new lines, the first run records step 1 (396 px, 10 px moved) and the second records step 6 (346 px, 60 px moved), so 6 > 1 holds. If the flag were ignored, both runs would record 1 and the assertion would fail.

There are some edge cases. If a run never starts dragging, its recorded step stays 0. The IsDragging() assertion after the loop catches that first, so a 0 never reaches the comparison unnoticed. The slower move, 30 frames instead of 8, ends at the same 300 px offset, and the finger is then held still before lifting. The station should therefore settle by position, and the Curling assertion should still hold. I expect the unflagged button to start a station drag on a horizontal move as well, which is probably how the tray normally behaves, but that still has to be confirmed by running it. Entering the salon a second time costs about 250 frames more, which fits alongside the other tests that run 250 frames per salon.

@@ -53,15 +53,26 @@
 			Host.SetTouches(new Touch { fingerId = 0, position = Vector2.Lerp(from, to, (float)i / frames), phase = TouchPhase.Moved });
 			Host.RunFrame();
 		}
-		Host.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
+		HoldAndLift(to, 0);
+	}
+
+	static void Tap(Vector2 position)
+	{
+		Drag(position, position, 0);
+	}
+
+	// One finger, already down at position: kept still there over the frames, lifted there, then a
+	// frame without it.
+	static void HoldAndLift(Vector2 position, int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			Host.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Stationary });
+			Host.RunFrame();
+		}
+		Host.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Ended });
 		Host.RunFrame();
 		Host.SetTouches();
 		Host.RunFrame();
-	}
-
-	static void Tap(Vector2 position)
-	{
-		Drag(position, position, 0);
 	}
 
 	static void Press(KeyCode key)
@@ -143,22 +154,38 @@
 		Assert.True(stations.station.stationStarted);
 	}
 
-	// A drag from a tray button that asks for a longer move starts once it has moved that far.
+	// A drag from a tray button that asks for a longer move starts once it has moved that far,
+	// later than the same move from the button when it does not ask for it.
 	[Fact]
 	public void AToolButtonWithReducedSensitivityStartsADragOnALongerMove()
 	{
+		int normal = StepsToStartDrag(false);
+		int reduced = StepsToStartDrag(true);
+		Assert.True(reduced > normal, "normal " + normal + ", reduced " + reduced);
+	}
+
+	// In the entered salon, one finger down on the second tray button and moved 300 px to the left
+	// in steps of 10 px: the step at which the station drag started. The same finger is then held
+	// there and lifted, which settles on the next station.
+	static int StepsToStartDrag(bool reducedSensitivity)
+	{
 		Game game = EnteredSalon();
 		StationManager stations = game.stationManager;
-		stations.station.GetComponentsInChildren<ToolGUI>()[1].decreaseSensitivityToStartDrag = true;
+		stations.station.GetComponentsInChildren<ToolGUI>()[1].decreaseSensitivityToStartDrag = reducedSensitivity;
 		Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(406f, 108f), phase = TouchPhase.Began });
 		Host.RunFrame();
-		for (int i = 1; i <= 8; i++) {
-			Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(406f - 300f * i / 8, 108f), phase = TouchPhase.Moved });
+		int started = 0;
+		for (int i = 1; i <= 30; i++) {
+			Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(406f - 10f * i, 108f), phase = TouchPhase.Moved });
 			Host.RunFrame();
+			if (started == 0 && stations.stationDragging.IsDragging()) {
+				started = i;
+			}
 		}
 		Assert.True(stations.stationDragging.IsDragging());
-		Drag(new Vector2(106f, 108f), new Vector2(106f, 108f), 15); // held there, lifted: no swipe
+		HoldAndLift(new Vector2(106f, 108f), 15); // held there, lifted: no swipe
 		Assert.Equal(StationType.Curling, stations.station.type);
+		return started;
 	}
 
 	// Stations are sorted right to left by x and numbered so; a step past either end stays there, and
